Deleting a lane that sits between two islands also removes one of those islands. The choice ignores whether that island may be deleted at all, so it can silently take away a roundabout splitter, a freeway island or a non-strip island that the delete command refuses when it is selected directly. Such islands should survive the merge whenever the other neighbour may be deleted, even if that one is a ped-stage separator. If neither neighbour may be deleted, the delete command should be unavailable for the item between them. All other merges should choose as they do today.

The delete command holds two opinions about the same islands. When an island item is selected, DeleteLegItemCanExecute refuses it on a freeway-aligned leg of a freeway site, refuses it when its type is not Strip, and refuses a strip that has Is_rou_splitter or Is_for_freeway set. When a lane between two islands is deleted, DeleteSelectedLegItem picks one of the two neighbours and removes it without asking any of those questions. An island the user is not allowed to delete can therefore disappear as a side effect of deleting the lane beside it.

The cause is the order of rules in the merge step. It looks first at Is_pedstage_separator on the left island, then on the right one, and otherwise falls to whether exactly one neighbour was added in this session, with Site.Driveonleft as the last resort. None of these looks at Type, Is_rou_splitter, Is_for_freeway or the leg. The restriction lives only in the command's enabling code, so the merge has no way to respect it.

Take a site where Site.Driveonleft is false, and a leg with a non-strip island, an approach lane, and a plain strip island, left to right. Neither island was added this session and neither is a separator. Today addedLeft and addedRight are both false, so deleteRight takes the value of Site.Driveonleft, which is false, and the left item goes. That is the non-strip island, the very one the command refuses when it is selected. With the new rule deletableLeft is false and deletableRight is true, so deleteRight becomes true and the plain strip goes instead.

The second case is the one with no good choice. Put a non-strip island on both sides of an approach lane whose leg has NumApproachLanes at 2. Today the lane passes the count test and the command is enabled, and carrying it out costs one of two islands that are both refused directly. Under the new check CanExecute stays at false for that lane. With one deletable strip on either side, the count test decides as before.

I want one statement of the rule rather than a copy in the merge. IsIslandItemDeletable takes over the three conditions that sit in the island branch of DeleteLegItemCanExecute, and both the command and the merge ask it. If a further kind of island becomes undeletable later, the two answers cannot drift apart. For a selected island the result is the same as now: a non-strip type used to return without setting CanExecute, and it now sets it to false, which is the default anyway.

The position of the new rule matters. I put it ahead of the separator test, so a separator next to a protected island is the one that goes. That reverses today's outcome for that pair, since a left separator currently sends the right item away whatever it is. I think this is right, because a strip separator without the two flags can be deleted by the user directly, while the protected island cannot be deleted in any way. A separator that is itself refused directly counts as protected like any other island, so it does not lose out.

When both neighbours are deletable, or both are not, the new rule has nothing to say and the present order applies untouched: left separator, right separator, then the added test and Site.Driveonleft. That keeps the ordinary merge, two plain strips around a lane, choosing exactly as it does today. I note next to the added and Driveonleft rule that it now only chooses between islands that are alike in this respect, because someone reading it alone would otherwise assume it covers every pair.

An alternative is to leave both islands in place when neither may go. The present code always removes one when two would end up side by side, so other parts of the program probably rely on islands never being adjacent, and I do not want to test that assumption here. Blocking the command is the conservative answer and matches how the dialog already treats a protected island: it is simply not deletable. The cost is that a lane in that position has to stay, and I accept it because the task asks for it.

The enabling check does not need to know which neighbour would go, only whether at least one of them may. CanMergeNeighbourIslands answers that from the two adjacent items and nothing else. I could have had the command run the full choice and test the result, but that would read _addedItemLists every time WPF requeries the command, possibly before those lists are filled. The narrower question avoids that dependency. It returns true straight away when either side has no island, since no merge happens then.

I settle deletableLeft and deletableRight together with the other values read before the item is removed. The leg's DeleteLegItemTemporary may well update things on the neighbouring items, and I want the merge to act on the same facts that enabled the command. The values are only computed when the corresponding island exists, because IsIslandItemDeletable assumes an item that carries one.

The removal steps are currently written out twice, once for the deleted item and once for the merged neighbour: detach the island's connections, take the item off the leg, then either clear its second parent references and drop it from the added list or record it as removed. As I am reworking the merge around a choice of item, I move those steps into RemoveLegItemTemporary and call it for each. The order inside stays the same, and the leg is passed in so the neighbour is still taken off the leg of the item being deleted, as now.

If DeleteSelectedLegItem is ever reached without the command's check and both neighbours are protected, it still removes one by the existing rules. I prefer that to returning silently from a method whose job is to delete, since a caller would have no sign that nothing happened. The command path cannot get there, because WPF asks CanExecute before it runs the handler.

Nothing outside the delete path needs to move. The connected-island pickers call DeleteIslandConnectionTemporary and ConnectIslandsTemporary, and neither changes in signature or effect. Undo on cancel should keep working as well, because the merged neighbour is recorded through the same lists; only which neighbour lands there can differ.

Tests should pin a protected island on the left with Driveonleft false and on the right with Driveonleft true, expecting the strip to go in both. They should repeat this with a separator as the deletable side. Two plain strips should still follow the added test and then Driveonleft, with both values tried. For the command, a lane between two protected islands should be refused with NumApproachLanes at 2, and allowed once one of them is a plain strip. A freeway-aligned leg deserves its own case, because there every island is protected regardless of type.

@@ -3,7 +3,9 @@
  * while the dialog is open. Deleting an item first detaches its island's connections, then removes
  * the item from its leg, then records it in the added or removed lists for that leg's orientation.
  * If the items on both sides carry islands, one of those two neighbours is removed by the same
- * steps. Connection changes are recorded in _addedIslandConnections and _removedIslandConnections,
+ * steps. An island that the user may not delete directly is not chosen for this while the other
+ * one may be deleted, and the command is disabled when neither may be deleted.
+ * Connection changes are recorded in _addedIslandConnections and _removedIslandConnections,
  * so a connection created during the session is dropped rather than recorded as removed.
  */
 using AlroVex.SI.Data;
@@ -36,6 +38,32 @@
             if (containerNew != null && !containerNew.IsSelected) containerNew.IsSelected = true;
         }
 
+        /// <summary>
+        /// This routine removes one leg item from the leg, together with the connections of its island, and records the removal
+        /// so that it can be restored if the changes are cancelled
+        /// </summary>
+        void RemoveLegItemTemporary(Leg_item legitem, Leg leg)
+        {
+            var island = legitem.Island;
+
+            if (island != null)
+                DeleteIslandConnectionTemporary(island);
+
+            leg.DeleteLegItemTemporary(legitem);
+
+            // Keep track of any additions or removals to this leg item list.
+            // An item added during this session has its second parent references cleared and is
+            // dropped from the added list, so it never appears as removed. Only items that existed
+            // before go to the removed list.
+            if (_addedItemLists[leg.Orientation].Contains(legitem))
+            {
+                legitem.RemoveSecondParentReferences(null);
+                _addedItemLists[leg.Orientation].Remove(legitem);
+            }
+            else
+                _removedItemLists[leg.Orientation].Add(legitem);
+        }
+
         void DeleteSelectedLegItem(Leg_item legitemDelete)
         {
             // Both neighbours, their islands and the leg are read before the item is removed, so
@@ -45,36 +73,28 @@
             Leg_item tmpLegitemRight = legitemDelete.RightAdjacentLegItem;
             var islandRight = tmpLegitemRight?.Island;
             var legLegitemOrientation = legitemDelete.Leg;
-            var islandDeleted = legitemDelete.Island;
-
-            if (islandDeleted != null)
-                DeleteIslandConnectionTemporary(islandDeleted);
-
-            legLegitemOrientation.DeleteLegItemTemporary(legitemDelete);
-
-            // Keep track of any additions or removals to this leg item list
-            var added = _addedItemLists[legLegitemOrientation.Orientation].Contains(legitemDelete);
-
-            // An item added during this session has its second parent references cleared and is
-            // dropped from the added list, so it never appears as removed. Only items that existed
-            // before go to the removed list.
-            if (added)
-            {
-                legitemDelete.RemoveSecondParentReferences(null);
-                _addedItemLists[legLegitemOrientation.Orientation].Remove(legitemDelete);
-            }
-            else
-                _removedItemLists[legLegitemOrientation.Orientation].Add(legitemDelete);
+
+            // Whether each neighbouring island may go is settled here too, so the merge acts on the
+            // same facts that enabled the command.
+            var deletableLeft = islandLeft != null && IsIslandItemDeletable(tmpLegitemLeft);
+            var deletableRight = islandRight != null && IsIslandItemDeletable(tmpLegitemRight);
+
+            RemoveLegItemTemporary(legitemDelete, legLegitemOrientation);
 
             // Both neighbours have islands, so one of the neighbouring leg items goes as well
             if (islandLeft != null && islandRight != null)
             {
                 bool deleteRight;
 
-                // A ped-stage separator island is kept. If the left island is a separator, the
-                // right item goes. The left check runs first, so when both are separators the
-                // right item is deleted.
-                if (islandLeft.Is_pedstage_separator)
+                // If only one of the islands may be deleted directly by the user, that one goes.
+                // This comes before the separator rule, because a separator that the user could
+                // delete by hand must not push out an island that can never be deleted.
+                if (deletableLeft != deletableRight)
+                    deleteRight = deletableRight;
+                // Otherwise a ped-stage separator island is kept. If the left island is a
+                // separator, the right item goes. The left check runs first, so when both are
+                // separators the right item is deleted.
+                else if (islandLeft.Is_pedstage_separator)
                     deleteRight = true;
                 else if (islandRight.Is_pedstage_separator)
                     deleteRight = false;
@@ -85,31 +105,51 @@
                     // If exactly one neighbour was added this session, that one is deleted. For
                     // example, if the left was added and the right was not, deleteRight becomes
                     // false and the left goes. If both or neither were added, Site.Driveonleft
-                    // being true deletes the right item; otherwise the left item goes.
+                    // being true deletes the right item; otherwise the left item goes. These rules
+                    // only choose between islands that are alike in whether the user may delete them.
                     deleteRight = addedLeft != addedRight ? addedRight : Site.Driveonleft;
                 }
 
                 var legitemMerge = deleteRight ? tmpLegitemRight : tmpLegitemLeft;
-                var islandMerge = legitemMerge.Island;
-
-                if (islandMerge != null)
-                    DeleteIslandConnectionTemporary(islandMerge);
-
-                legLegitemOrientation.DeleteLegItemTemporary(legitemMerge);
 
                 // The merged neighbour gets the same bookkeeping as the deleted item.
-                if (_addedItemLists[legLegitemOrientation.Orientation].Contains(legitemMerge))
-                {
-                    legitemMerge.RemoveSecondParentReferences(null);
-                    _addedItemLists[legLegitemOrientation.Orientation].Remove(legitemMerge);
-                }
-                else
-                    _removedItemLists[legLegitemOrientation.Orientation].Add(legitemMerge);
+                RemoveLegItemTemporary(legitemMerge, legLegitemOrientation);
             }
 
             DialogEdited = true;
 
             DataPropertyUpdated(nameof(Leg), Site.CurrentLeg, nameof(Leg.Leg_items));
+        }
+
+        /// <summary>
+        /// This routine tells whether the user may delete a leg item that carries an island. It decides both for the selected item
+        /// and for a neighbour that would be removed when two islands are merged
+        /// </summary>
+        bool IsIslandItemDeletable(Leg_item legitem)
+        {
+            // An item with an island on a freeway-aligned leg of a freeway site cannot be deleted.
+            if (Site.IsFreeway && legitem.Leg.IsFreewayAlignedLeg) return false;
+
+            // Only strip islands can be deleted, unless Is_rou_splitter or Is_for_freeway is set.
+            var island = legitem.Island;
+            if (island.Type != (int)enumSIIslandTypes.Strip) return false;
+
+            return !(island.Is_rou_splitter || island.Is_for_freeway);
+        }
+
+        /// <summary>
+        /// This routine tells whether the leg item can go without forcing out an island that the user may not delete.
+        /// It only matters when the items on both sides carry islands, as one of them is then removed too
+        /// </summary>
+        bool CanMergeNeighbourIslands(Leg_item legitem)
+        {
+            Leg_item legitemLeft = legitem.LeftAdjacentLegItem;
+            Leg_item legitemRight = legitem.RightAdjacentLegItem;
+
+            // Without an island on both sides there is nothing to merge
+            if (legitemLeft?.Island == null || legitemRight?.Island == null) return true;
+
+            return IsIslandItemDeletable(legitemLeft) || IsIslandItemDeletable(legitemRight);
         }
 
         void DeleteLegItemCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -127,19 +167,7 @@
 
             if (item.Island != null)
             {
-                // An item with an island on a freeway-aligned leg of a freeway site cannot be
-                // deleted. A strip island can be deleted unless Is_rou_splitter or Is_for_freeway
-                // is set. Other island types return without enabling the command.
-                if (Site.IsFreeway && item.Leg.IsFreewayAlignedLeg)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-
-                if (item.Island.Type == (int)enumSIIslandTypes.Strip)
-                {
-                    e.CanExecute = !(item.Island.Is_rou_splitter || item.Island.Is_for_freeway);
-                }
+                e.CanExecute = IsIslandItemDeletable(item) && CanMergeNeighbourIslands(item);
                 return;
             }
 
@@ -148,9 +176,16 @@
                 return;
             }
 
+            // A lane between two islands takes one of them with it. If the user may delete neither
+            // of them, the lane has to stay as well.
+            if (!CanMergeNeighbourIslands(item))
+            {
+                return;
+            }
+
             // A lane item can be deleted only if its leg keeps another lane in the same direction.
-            // For example, with NumApproachLanes at 2, an approach lane can be deleted; with 1 it
-            // cannot.
+            // For example, an approach lane passes this check with NumApproachLanes at 2; with 1
+            // it does not.
             e.CanExecute = item.Lane.IsApproachLane ? item.Leg.NumApproachLanes > 1 : item.Leg.NumExitLanes > 1;
         }
 
